Every random variation a block gets is fixed at a coin flip. Left and right lanes are swapped half the time, a train run is red or green with even odds, and each barricade slot is small or large with even odds. A designer cannot say "this block must never be mirrored" or "this block should mostly use large barricades" without editing code that every block shares. Each block should let its mirroring chance, train colour balance and barricade size balance be set from the inspector or from code. The defaults must keep today's behaviour exactly.

The component turns three per-lane ItemType arrays into pooled obstacles. Three decisions in it are random, and all three are hard-wired to even odds. SwapLanes draws UnityEngine.Random.value and swaps leftLaneItem and rightLaneItem when it is below 0.5f. CreateTrain, at the first Train of a run, calls Random.Range(0, 2) and takes the red pool when the result is 0, otherwise the green one. CreateBarigade draws Random.value again and takes the small barricade pool below 0.5f, otherwise the large one.

Nothing about a block can change any of this. The three lane arrays are public and are set per block. Scene setup code fills leftLaneItem, centerLaneItem and rightLaneItem on a freshly added component, and the coin generator reads the same arrays. The odds that turn those arrays into obstacles are not per block, though. Some layouts are probably meant to be asymmetric and should never be mirrored. Some blocks would read better with one train colour or with mostly large barricades. Today the only way to get that is to change the shared code.

The wanted result is a per-block setting for each of the three rolls. The defaults must reproduce today's behaviour exactly: the same number of random draws, compared the same way. That matters because anything that seeds UnityEngine.Random should keep seeing the same layouts for untouched blocks.

For mirroring and barricade size, a probability field fits. mirrorChance and smallBarigadeChance are public floats defaulting to 0.5f and carry a [Range(0f, 1f)] attribute so the inspector shows a slider. A single comparison could use them directly. Instead I route both through a small static helper, Roll, which handles the ends of the range. Random.value can return exactly 1, so with a plain "value < chance" test a chance of 1 would very rarely fail. A chance of 1 must mean "always". Roll therefore returns true for chance >= 1 and false for chance <= 0 without drawing at all. For anything in between it does the same single "Random.value < chance" comparison the old code did. At the default 0.5 it consumes one draw and compares against 0.5f, which is the same as today.

For train colour I considered a redTrainChance float tested against Random.value. That would change which draw decides the colour: a float comparison instead of the integer Random.Range(0, 2). The defaults would then no longer reproduce the current sequence. Integer weights avoid that. I add redTrainWeight and greenTrainWeight, both defaulting to 1. PickRedTrain returns Random.Range(0, red + green) < red. With 1 and 1 that is Random.Range(0, 2) < 1, which is exactly the old num == 0 test, because the integer overload excludes its upper bound. Weights also read naturally in the inspector: 3 and 1 means three red runs for every green one, and 0 rules a colour out entirely.

Weights bring edge cases. If both are 0, Random.Range(0, 0) returns 0, "0 < 0" is false and every run would silently turn green. A designer who zeroes both has made a mistake, not asked for green, so PickRedTrain falls back to 1 and 1 in that case. Negative weights make no sense either, so PickRedTrain clamps each weight with Mathf.Max(0, …) before using it. Code can set these public fields directly, the way scene setup fills the lane arrays, and that never passes through the inspector. So the clamping has to live in the pick itself, not only in editor validation.

I still add an OnValidate that clamps the four fields, using Mathf.Clamp01 for the chances and Mathf.Max for the weights. That way the inspector never shows a negative weight or a chance outside 0 to 1. It only covers editor edits, which is why Roll and PickRedTrain stay defensive on their own. Mathf lives in UnityEngine, which the file already imports, and OnValidate is a normal MonoBehaviour message, so nothing new is needed.

The run logic in CreateTrain does not otherwise change. The branch still runs only when currentTrainType is empty. It still records "Red" or "Green" for the rest of the run, and the later Train slots in the run still reuse that pool. Only the call that decides the colour is new. PopulateAColumn's resets at each lane and at non-Train slots are untouched. With red weight 0, every run in every lane is green. With green weight 0, every run is red. The trailing else in CreateTrain, which falls back to the green pool, stays as it is.

Three comments become false and need rewriting. The SwapLanes comment says "Half the time" the lanes are exchanged; it should now say that this holds for the default mirrorChance. The CreateTrain comment talks about even odds and the integer Range excluding 2. It should point at the two weights and say the default is even. The CreateBarigade comment says each slot gets small or large "with even odds"; it should name smallBarigadeChance. The summaries on the new fields explain the meaning of 0, 1 and the both-zero fallback, so the behaviour is documented where a designer sets it.

Here are two concrete cases. Take a block whose right lane is all Barigade and run Start with the defaults. If Random.value in SwapLanes returns 0.3, the lanes swap under both the old and the new code, since 0.3 < 0.5f. In each barricade slot a draw of 0.7 gives a large barricade either way. Now set mirrorChance to 0 and smallBarigadeChance to 0.8 on that block. SwapLanes never swaps and does not draw at all. A slot that draws 0.7 now gets a small barricade, because 0.7 < 0.8.

For trains, take a lane with Train, Train, None, Train. With default weights the first Train draws Random.Range(0, 2). Suppose it yields 1: both old and new code pick green, and the second Train reuses green. The None resets the run, and the fourth Train draws again. With redTrainWeight 3 and greenTrainWeight 1 the draw is Random.Range(0, 4). A result of 1 now picks red because 1 < 3, where the old code, drawing from 0 to 2, would have given green for that same 1.

Nothing outside the class needs to change. The lane arrays, initialTrainGap and trainLength keep their names and meaning. The coin generator and the scene setup therefore compile and behave as before. Blocks added with AddComponent pick up the field initialisers, so they get the 0.5 and 1/1 defaults automatically.

A test should pin down a few things. With a fixed seed and default settings, the pools chosen and the swap decision match what the fixed-odds code produces. mirrorChance 1 always swaps and 0 never swaps, regardless of seed. Setting one train weight to 0 forces the other colour for every run, and setting both to 0 still yields both colours. smallBarigadeChance 0 and 1 give only large and only small barricades respectively. A value assigned from code outside the 0 to 1 range, such as -1 or 2, behaves like 0 or 1.

@@ -22,6 +22,27 @@
     public ItemType[] rightLaneItem;
 
     /// <summary>
+    /// Chance, from 0 to 1, that Start swaps the left and right lanes to mirror this block.
+    /// 0 keeps the layout exactly as authored, 1 always mirrors it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float mirrorChance = 0.5f;
+
+    /// <summary>
+    /// Relative weights used when a train run picks its colour. With 1 and 1 red and green are
+    /// equally likely; a weight of 0 rules that colour out. If both are 0 the pick falls back to
+    /// even odds.
+    /// </summary>
+    public int redTrainWeight = 1;
+    public int greenTrainWeight = 1;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a barricade slot gets a small barricade rather than a large one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float smallBarigadeChance = 0.5f;
+
+    /// <summary>
     /// Colour of the train run in progress in the current lane; empty means the next Train slot
     /// picks a new colour.
     /// </summary>
@@ -31,6 +52,15 @@
     {
         instance = this;
     }
+
+    private void OnValidate()
+    {
+        // Keep inspector values inside the ranges the rolls below expect.
+        mirrorChance = Mathf.Clamp01(mirrorChance);
+        smallBarigadeChance = Mathf.Clamp01(smallBarigadeChance);
+        redTrainWeight = Mathf.Max(0, redTrainWeight);
+        greenTrainWeight = Mathf.Max(0, greenTrainWeight);
+    }
     void Start()
     {
         SwapLanes();
@@ -39,10 +69,9 @@
 
     private void SwapLanes()
     {
-        float random = UnityEngine.Random.value;
-        // Half the time the left and right layouts are exchanged, so one block can appear
-        // mirrored; the center lane never moves.
-        if (random < 0.5f)
+        // With the default mirrorChance of 0.5 the left and right layouts are exchanged half the
+        // time, so one block can appear mirrored; the center lane never moves.
+        if (Roll(mirrorChance))
         {
             ItemType[] temp = leftLaneItem;
             leftLaneItem = rightLaneItem;
@@ -97,12 +126,11 @@
         Vector3 pos = new Vector3(xPos, yPos, zPos) + transform.position;
 
         GameObject temp;
-        // The first Train of a run picks red or green with even odds (the integer Range excludes
-        // 2) and records the choice for the Train slots that follow.
+        // The first Train of a run picks red or green by redTrainWeight and greenTrainWeight
+        // (even odds by default) and records the choice for the Train slots that follow.
         if (currentTrainType == string.Empty)
         {
-            int num = Random.Range(0, 2);
-            if (num == 0)
+            if (PickRedTrain())
             {
                 temp = ObjectPoolingManager.instance.redTrainPool.GetObject();
                 currentTrainType = "Red";
@@ -154,8 +182,9 @@
         Vector3 pos = new Vector3(xPos, yPos, zPos) + transform.position;
         GameObject temp;
 
-        // Each barricade slot independently gets a small or large barricade with even odds.
-        if (UnityEngine.Random.value < 0.5f)
+        // Each barricade slot independently gets a small barricade with smallBarigadeChance,
+        // otherwise a large one (even odds by default).
+        if (Roll(smallBarigadeChance))
         {
             temp = ObjectPoolingManager.instance.smallBarigadePool.GetObject();
         }
@@ -167,4 +196,36 @@
         temp.transform.position = pos;
         temp.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns true with the given probability. 0 or less never passes and 1 or more always
+    /// passes without drawing, since Random.value can return exactly 1; anything in between
+    /// draws once and compares against the chance.
+    /// </summary>
+    private static bool Roll(float chance)
+    {
+        if (chance <= 0f)
+        {
+            return false;
+        }
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.value < chance;
+    }
+
+    private bool PickRedTrain()
+    {
+        int red = Mathf.Max(0, redTrainWeight);
+        int green = Mathf.Max(0, greenTrainWeight);
+        if (red + green == 0)
+        {
+            red = 1;
+            green = 1;
+        }
+        // The integer Range excludes its upper bound, so with weights 1 and 1 this draws 0 or 1
+        // and picks red on 0.
+        return Random.Range(0, red + green) < red;
+    }
 }
